The account tests check the main paths but leave several promises of the service unpinned. Nothing shows that the login token itself has the issuer, audience, 12-hour lifetime and user id that the token helper assumes. Nothing shows that password hashes are salted. No test covers a password changed through UpdateAccount or UpdateSettings being stored hashed, or an email change through UpdateSettings. The settings flags are never read back after a save. Accepted requests are never checked in the log, and no test shows that refused calls against another user's id leave that account untouched. These cases should be covered.

The tests drive the running service through Register, Login, Json, Send and Query. Each test checks one behaviour of the account endpoints. Reading them against what the service promises, I find several claims that no test actually checks. The test class is the natural home for each one, so the work is to sharpen existing tests where they already set up the right state and to add a few tests where they do not.

First, the Token helper. Its comment says it builds a token "as the service would": issuer and audience from Web.config, valid for 12 hours, with the id as both name and email. NoForgedOrExpiredTokenGets401 depends on that claim, because it only shows the service accepts tokens built this way. It never shows that the tokens the service hands out look like that. LoginReturnsATokenAndTheProfile stops at checking that authenticationToken is not empty.

I want that test to validate the returned token with a JwtSecurityTokenHandler. The TokenValidationParameters take ValidIssuer, ValidAudience and a SymmetricSecurityKey from the same three AppSetting values the helper uses. Validation then proves the signature, issuer and audience in one call. The out SecurityToken is a JwtSecurityToken, so I can compare ValidTo minus ValidFrom against TimeSpan.FromHours(12). Both values are whole seconds counted from the same notBefore, so the difference should be exact rather than approximate.

For the claims I read the returned ClaimsPrincipal rather than the raw token. The handler maps the short claim names on the way out and maps them back to ClaimTypes.Name and ClaimTypes.Email on the way in. So principal.Identity.Name and principal.FindFirst(ClaimTypes.Email) should both equal id.ToString(). That is the same shape the helper builds. Reading the raw payload would tie the test to the short names instead. All of this needs only System, System.Security.Claims, System.Text, Microsoft.IdentityModel.Tokens and System.IdentityModel.Tokens.Jwt, which the file already imports.

Second, hashing. The register test proves the stored value is not "pa55word" and verifies with Crypto.VerifyHashedPassword. A hash without a salt would pass both checks. So I register a second account with the same "pa55word" and read its Password column through the same query. The two stored values must differ, and the second must still verify. For example, two accounts that both send "pa55word" today could store identical strings and the test would not notice. With the new check they must store two different strings, each accepted by VerifyHashedPassword.

The same gap exists for changed passwords. UpdateAccountChangesNameAndPassword shows that "new-pass" logs in and "secret1" does not, but a plain-text column would also satisfy that. I read the row back by email and check that it is not "new-pass" and that it verifies. I also call VerifyPassword with the same token: true for "new-pass", false for "secret1". That shows the verification endpoint sees the new password too, not only the login. The token stays usable because the service names the user by id. The AnotherUsersIdIsRefused test already relies on that pairing of id and token.

Third, the settings read-back. UpdateSettingsKeepsTheOldValueForAnEmptyString sends notifyOnWarrantyExpireDay false, notifyBeforeWarrantyExpireDay true and daysBeforeWarrantyNotice 3. From the response it checks only NotifyOnWarrantyExpireDay. From the login read-back it checks only DaysBeforeWarrantyNotice. A service that echoed the request but stored one field would pass.

I add the missing response checks, NotifyBeforeWarrantyExpireDay true and DaysBeforeWarrantyNotice 3. I also keep the login's user object and check all three settings plus LastName "Changed" from it. The comment above that read-back says "the value was stored", which becomes wrong once several values are checked, so I reword it to the plural. The existing checks stay exactly as they are, including the one that logs in with "secret1" to prove the empty password kept the old one.

Fourth, the non-empty side of UpdateSettings. The existing test covers only empty strings and the refused email of another account. Nothing covers moving an account to a fresh email or setting a new password there. A new test registers an account and logs in. It then patches with an unused email from NewEmail and the password "renewed", with empty names and the default notification values.

The response must carry the new email, and logging in as the new email with "renewed" must return the same UserID. The old password "secret1" must fail on the new email with 401. The old email must fail too. Wrong passwords and repeated registrations both come back 401, so an unknown email is probably 401 as well. I still have to check that against the service before relying on it. VerifyEmail must answer false for the old address and true for the new one. The stored password for the new email must be hashed, checked the same way as above.

Fifth, logging. EveryRequestIsLoggedWithUrlAddressTimeAndStatus only exercises a refused request, so the only status it ever sees is 401. A service that logged the status before running the handler would pass. I add a test that sends an authorised VerifyEmail request for a fresh email. Json already asserts that the response is 200. The test then queries APILogRecords by Url plus that path and expects 127.0.0.1 and a status of 200.

The fresh email makes the URL unique, so Single is safe. I deliberately avoid POST endpoints like /api/register here, because their URLs repeat across tests and Single would fail. The comparison against a boxed column value follows the existing Assert.Equal(401, row[2]).

Sixth, AnotherUsersIdIsRefused checks only the 401 status codes. It does not show that the refused calls had no effect. The UpdateAccount call in that test tries to set FirstName "X", LastName "Y" and password "z" on the other account. So I read FirstName, LastName and Password for that UserID. The names must not be "X" or "Y", and the stored hash must still verify against "secret1". The VerifyPassword test already relies on "secret1" being the password NewUser registers with. The UpdateSettings attempt there sends only empty strings, so the name and password checks cover it as well.

The edge cases I watch are mostly about uniqueness and shared state. Every new account comes from NewEmail, so the queries by email return one row. The email-change test reads the Password row by the new email, because the old one should no longer match any row. No existing assertion is loosened or removed. Every new assertion sits beside the checks it strengthens. Each helper is used the way the file already uses it: Login with an explicit password, Json with a token, Query with a positional parameter.

@@ -29,6 +29,12 @@
             string stored = (string)Query("SELECT Password FROM Users WHERE Email = @0", email).Single()[0];
             Assert.NotEqual("pa55word", stored);
             Assert.True(Crypto.VerifyHashedPassword(stored, "pa55word"));
+            // The hash is salted, so a second account with the same password stores another value.
+            string otherEmail = NewEmail();
+            Register(otherEmail, "pa55word");
+            string otherStored = (string)Query("SELECT Password FROM Users WHERE Email = @0", otherEmail).Single()[0];
+            Assert.NotEqual(stored, otherStored);
+            Assert.True(Crypto.VerifyHashedPassword(otherStored, "pa55word"));
             // A primary user id sent along does not link the new account to that user.
             var linked = Json("POST", "/api/register", new { email = NewEmail(), password = "secret1", primaryUserID = (int)user["UserId"] });
             Assert.Equal((int)linked["UserId"], (int)linked["PrimaryUserID"]);
@@ -46,6 +52,19 @@
             Assert.Equal(id, (int)result["user"]["UserID"]);
             Assert.Equal(id, (int)result["user"]["PrimaryUserID"]);
             Assert.Equal(email, (string)result["user"]["Email"]);
+            // The token matches what Token builds: signed with the configured key, issuer and
+            // audience from Web.config, valid for 12 hours, with the id as both name and email.
+            var parameters = new TokenValidationParameters
+            {
+                ValidIssuer = AppSetting("ValidIssuer"),
+                ValidAudience = AppSetting("ValidAudience"),
+                IssuerSigningKey = new SymmetricSecurityKey(Encoding.Default.GetBytes(AppSetting("SigningKey")))
+            };
+            var principal = new JwtSecurityTokenHandler().ValidateToken((string)result["authenticationToken"], parameters, out SecurityToken validated);
+            var jwt = (JwtSecurityToken)validated;
+            Assert.Equal(TimeSpan.FromHours(12), jwt.ValidTo - jwt.ValidFrom);
+            Assert.Equal(id.ToString(), principal.Identity.Name);
+            Assert.Equal(id.ToString(), principal.FindFirst(ClaimTypes.Email).Value);
         }
 
         [Fact]
@@ -63,6 +82,19 @@
         }
 
         [Fact]
+        public void AnAcceptedRequestIsLoggedWithStatus200()
+        {
+            var (_, token) = NewUser();
+            string path = "/api/user/" + NewEmail() + "/VerifyEmail";
+            // Json asserts 200, so the log row must carry the same status.
+            Json("GET", path, token: token);
+
+            var row = Query("SELECT RequestIPAddress, ResponseStatusCode FROM APILogRecords WHERE RequestURL = @0", Url + path).Single();
+            Assert.Equal("127.0.0.1", row[0]);
+            Assert.Equal(200, row[1]);
+        }
+
+        [Fact]
         public void RegisterAndLoginRefuseAMissingOrEmptyEmailOrPassword()
         {
             foreach (string path in new[] { "/api/register", "/.auth/login/custom" })
@@ -131,6 +163,12 @@
             Assert.Equal("Ada King", user["FirstName"] + " " + user["LastName"]);
             // "secret1" is the password Register sent, so the old password must now fail.
             Assert.Equal(HttpStatusCode.Unauthorized, Send("POST", "/.auth/login/custom", new { email, password = "secret1" }).StatusCode);
+            // VerifyPassword sees the change too, and the new password is stored hashed.
+            Assert.True((bool)Json("POST", "/api/user/VerifyPassword", new { userID = id, password = "new-pass" }, token));
+            Assert.False((bool)Json("POST", "/api/user/VerifyPassword", new { userID = id, password = "secret1" }, token));
+            string stored = (string)Query("SELECT Password FROM Users WHERE Email = @0", email).Single()[0];
+            Assert.NotEqual("new-pass", stored);
+            Assert.True(Crypto.VerifyHashedPassword(stored, "new-pass"));
         }
 
         [Fact]
@@ -151,9 +189,15 @@
             Assert.Equal("Test", (string)settings["FirstName"]);
             Assert.Equal("Changed", (string)settings["LastName"]);
             Assert.False((bool)settings["NotifyOnWarrantyExpireDay"]);
-            // Read back through login to show the value was stored, and the empty password kept
+            Assert.True((bool)settings["NotifyBeforeWarrantyExpireDay"]);
+            Assert.Equal(3, (int)settings["DaysBeforeWarrantyNotice"]);
+            // Read back through login to show the values were stored, and the empty password kept
             // "secret1".
-            Assert.Equal(3, (int)Login(email, "secret1")["user"]["DaysBeforeWarrantyNotice"]);
+            var profile = Login(email, "secret1")["user"];
+            Assert.Equal(3, (int)profile["DaysBeforeWarrantyNotice"]);
+            Assert.False((bool)profile["NotifyOnWarrantyExpireDay"]);
+            Assert.True((bool)profile["NotifyBeforeWarrantyExpireDay"]);
+            Assert.Equal("Changed", (string)profile["LastName"]);
             // Another account's email is refused, and both accounts still log in.
             string taken = NewEmail();
             Register(taken);
@@ -166,6 +210,34 @@
         }
 
         [Fact]
+        public void UpdateSettingsMovesTheAccountToANewEmailAndPassword()
+        {
+            string email = NewEmail();
+            int id = (int)Register(email)["UserId"];
+            string token = (string)Login(email)["authenticationToken"];
+            string moved = NewEmail();
+
+            var settings = Json("PATCH", "/api/user/UpdateSettings", new
+            {
+                userID = id, email = moved, firstName = "", lastName = "", password = "renewed",
+                notifyOnWarrantyExpireDay = true, notifyBeforeWarrantyExpireDay = true, daysBeforeWarrantyNotice = 7
+            }, token);
+
+            Assert.Equal(moved, (string)settings["Email"]);
+            // The account keeps its id under the new email and answers only the new password.
+            Assert.Equal(id, (int)Login(moved, "renewed")["user"]["UserID"]);
+            Assert.Equal(HttpStatusCode.Unauthorized, Send("POST", "/.auth/login/custom", new { email = moved, password = "secret1" }).StatusCode);
+            // The old email no longer belongs to any account.
+            Assert.Equal(HttpStatusCode.Unauthorized, Send("POST", "/.auth/login/custom", new { email, password = "renewed" }).StatusCode);
+            Assert.False((bool)Json("GET", "/api/user/" + email + "/VerifyEmail", token: token));
+            Assert.True((bool)Json("GET", "/api/user/" + moved + "/VerifyEmail", token: token));
+            // The new password is stored hashed, like the one Register set.
+            string stored = (string)Query("SELECT Password FROM Users WHERE Email = @0", moved).Single()[0];
+            Assert.NotEqual("renewed", stored);
+            Assert.True(Crypto.VerifyHashedPassword(stored, "renewed"));
+        }
+
+        [Fact]
         public void VerifyPasswordTellsTheRightPasswordFromAWrongOne()
         {
             var (id, token) = NewUser();
@@ -195,6 +267,11 @@
             Assert.Equal(HttpStatusCode.Unauthorized, Send("POST", "/api/user/UpdateAccount", new { userID = other, firstName = "X", lastName = "Y", password = "z" }, token).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, Send("PATCH", "/api/user/UpdateSettings", new { userID = other, email = "", firstName = "", lastName = "", password = "" }, token).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, Send("POST", "/api/user/VerifyPassword", new { userID = other, password = "secret1" }, token).StatusCode);
+            // None of the refused calls touched the other account: its names and "secret1" stay.
+            var row = Query("SELECT FirstName, LastName, Password FROM Users WHERE UserID = @0", other).Single();
+            Assert.NotEqual("X", row[0]);
+            Assert.NotEqual("Y", row[1]);
+            Assert.True(Crypto.VerifyHashedPassword((string)row[2], "secret1"));
         }
     }
 }
